ObstacleSpawnCheck has the same switch over the spawner index twice, once setting the top/center/bottom flag to false and once to true. The two copies can drift apart if a lane is added or renumbered. Map index to lane flag in one place, with behaviour unchanged.

ObstacleSpawnCheck flips a per-lane flag in two branches. When the track is active and triggered, a switch on spawnerSelected sets topActive, centerActive or bottomActive to false. When it is triggered but not yet active, a second switch of the same shape sets the same flags to true. The two blocks are twelve lines each and differ only in the literal they assign. The mapping from index to flag (0 to top, 1 to center, 2 to bottom) is the only thing they encode, and it is written twice. Anyone who changes the lane numbering or adds a lane has to remember both copies.

I want one small private method that takes the spawner index and the desired state, with a single switch assigning that state to the matching flag. Both branches then become one call each, passing false or true. I keep the switch form rather than an array of bools, because the three public fields stay as they are for the inspector and for other code that may read them. Swapping them for an array would change the component's serialized shape, and this task is only about the duplication. The third branch resets all three flags at once and is not a per-index mapping, so it stays as it is.

Behaviour has to match exactly. With spawnerSelected 1 in the first branch, centerActive becomes false today, and it still becomes false through the helper. With spawnerSelected 2 in the second branch, bottomActive becomes true before and after. An index outside 0 to 2 matches no case in either version, so no flag changes. The surrounding logic is untouched: the gap check, the coroutine starts and the reset of obstacleTrigger and obstacleActive. So is the order in which the flag is set relative to them.

The method is private and new, and ObstacleSpawnCheck keeps its public signature, so TrackSpawner's StartCoroutine call works as before. A test should drive ObstacleSpawnCheck through both branches for each index 0, 1 and 2. It should assert that only the matching flag changes, and that an out-of-range index leaves all three alone.

@@ -35,25 +35,31 @@
         gameManager = FindObjectOfType<GameManager>();
     }
 
+    // Sets the active flag of the selected spawner
+    void SetSpawnerActive(int spawnerSelected, bool active)
+    {
+        switch (spawnerSelected)
+        {
+            case 0:
+                topActive = active;
+                break;
+            case 1:
+                centerActive = active;
+                break;
+            case 2:
+                bottomActive = active;
+                break;
+        }
+    }
+
     // Controls the Spawner Selected and when it can spawn
     public IEnumerator ObstacleSpawnCheck(int spawnerSelected)
     {
         // Check if Track is Active
         if (obstacleTrigger && obstacleActive)
         {
-            // Deactivate each spawner
-            switch (spawnerSelected)
-            {
-                case 0:
-                    topActive = false;
-                    break;
-                case 1:
-                    centerActive = false;
-                    break;
-                case 2:
-                    bottomActive = false;
-                    break;
-            }
+            // Deactivate the selected spawner
+            SetSpawnerActive(spawnerSelected, false);
 
             // Check to Spawn Track or Gap
             if (!trackSpawner.gapTopTrigger && !trackSpawner.centerGapActive && !trackSpawner.bottomGapActive)
@@ -68,19 +74,8 @@
 
         else if (obstacleTrigger && !obstacleActive)
         {
-            // Activating each spawner
-            switch (spawnerSelected)
-            {
-                case 0:
-                    topActive = true;
-                    break;
-                case 1:
-                    centerActive = true;
-                    break;
-                case 2:
-                    bottomActive = true;
-                    break;
-            }
+            // Activate the selected spawner
+            SetSpawnerActive(spawnerSelected, true);
 
             // Selecting the object / trigger for the active spawner
             obstacleActive = true;
